A Matrix43 can only be built for a perpendicular projection: each point drops onto the plane along its normal, and the plane coordinates come out right only when the two base vectors are orthonormal. Slanted projections, such as shadows or oblique views, cannot be expressed. Let callers also give a projecting direction when building the matrix, with any two base vectors that are not parallel, and get coordinates measured in those vectors. Refuse a direction lying in the plane, or otherwise degenerate input, with an ArgumentException. Matrices built without a direction must stay as they are.

The present constructor puts ortX and ortY straight into the two columns and fills the last row with the negated dot products of the base point and each vector. Transform then multiplies the point by those columns and adds the last row, so what comes out is (p - base)·ortX and (p - base)·ortY. That is the perpendicular foot of the point, expressed in the plane's own coordinates, and nothing in the constructor's arguments lets a caller ask for any other foot.

The comment above the assignment already admits a second limit: the dot products are coordinates only when the base vectors are orthonormal. If they are longer than one unit or not at right angles, the result is still two numbers, but they do not lead back to the same point when used as multiples of ortX and ortY. Both limits have one cause, which is that the columns are the base vectors themselves instead of the solution of an equation.

The equation I want is p - base = x*ortX + y*ortY + t*direction. The term in t is the travel along the projecting line, and x and y are exactly the plane coordinates. Cramer's rule gives x as (p - base)·(ortY × direction)/det and y as (p - base)·(direction × ortX)/det, where det is ortX·(ortY × direction). Each is a dot product with a fixed vector, so the result still fits the four by two storage, and Transform needs no new arithmetic. Only the way the columns are filled differs.

I considered skewing the existing columns instead, by subtracting a multiple of the plane normal from each base vector. It works, but it keeps the orthonormal requirement and needs the normal as a further quantity. The cross product form is about as short and removes that requirement for the new case. Projecting the point first and then calling the perpendicular Transform would also be possible, but then the projection is no longer a single matrix that can take part in products, which is the reason for having this class.

The direction goes into a separate constructor with a fourth argument. Plane's ProjectionMatrix builds its result with BasePoint, OrtX and OrtY, and that call keeps binding to the three argument constructor, whose assignment I leave untouched. I could route the old constructor through the new formula with the normal as direction, but that would introduce rounding differences for existing matrices and would change what it returns for base vectors that are not orthonormal. Neither is wanted here, so I only extend its comment to say that it projects along the normal and to point to the alternative.

Take a base point at the origin, ortX (1,0,0), ortY (0,1,0) and the point (3,4,2). Today the only possible answer is (3,4). With the direction (1,0,1), the cross products are (1,0,-1) for x and (0,1,0) for y, and det is 1, so Transform gives 3 - 2 = 1 and 4. Going back from (3,4,2) by twice the direction lands on (1,4,0), which confirms it. If the base point moves to (1,0,0), the offset for x becomes -1 and the answer is (0,4), as it should be.

A second example shows the base vector side. With ortX (2,0,0), the same ortY and the same point, the present constructor yields 6 for x, and six times ortX is 12, nowhere near 3. With the direction (0,0,1), the x column is (1,0,0) divided by a det of 2, so x is 1.5, and 1.5 times ortX is 3 again. The y column is (0,2,0) divided by 2, so y stays 4. The coordinates are therefore counted in units of the base vectors, and the documentation of the new constructor has to say so.

The equation has no single solution when the direction lies in the plane, when the base vectors are parallel, or when any of the three is zero. In all these cases det is zero, for example with the direction (1,1,0) in the first setup. Dividing anyway would fill the matrix with infinities or NaN and surface much later as strange points, so the constructor throws an ArgumentException. That needs the System namespace, which also supplies Math.

An absolute limit on det would be wrong, because it grows with the length of each vector and a short direction would be refused for no reason. I compare it with the product of the three lengths times 1e-9, so only the angles count. I write the condition as the negation of "greater than", so that zero lengths fail the check, and so does a NaN component, which would slip through the opposite comparison. The sign and length of the direction cancel out: reversing it flips both cross products and det together, and scaling it scales all three alike.

For the cross product I add a small private function that returns three components. Vector3D may well have its own operation for this, but that still has to be checked, and the components X, Y and Z are already used in this constructor, so relying on them is safe. The dot operator on vectors is also already used there. The Transform summary should mention that the point travels along the projecting direction, since otherwise it says nothing about which foot is returned.

Tests should pin the two worked examples, including the shifted base point, and check that a direction along the normal with orthonormal vectors agrees with the three argument constructor within a tolerance. Two points that differ by a multiple of the direction must give the same coordinates. Reversed and rescaled directions should give the same matrix up to rounding, and a direction in the plane, parallel base vectors and a zero vector should each throw. Multiplying a Matrix34 for the same base by the new matrix should probably give the identity, which would be a good check of the pair.

@@ -1,3 +1,4 @@
+using System;
 using Priteza.Geom2D;
 using Priteza.Geom2D.Shapes;
 
@@ -8,6 +9,11 @@
 	/// </summary>
     public class Matrix43
     {
+        /// <summary>
+        /// Smallest accepted ratio of the base determinant to the product of vector lengths.
+        /// </summary>
+        private const double MinRelativeDeterminant = 1e-9;
+
         private double[,] m_values;
 
         /// <summary>
@@ -20,7 +26,45 @@
         {
             // Columns are ortX and ortY, and the last row holds -base·ort. Then (p - base)·ort
             // gives the plane coordinates. This needs orthonormal base vectors to invert Matrix34.
+            // Points are projected along the plane normal; for a slanted projection or other base
+            // vectors use the constructor with a direction.
             m_values = new double[4, 2] {{ortX.X, ortY.X}, {ortX.Y, ortY.Y}, {ortX.Z, ortY.Z}, {-basePoint.GetVector()*ortX, -basePoint.GetVector()*ortY}};
+        }
+
+        /// <summary>
+        /// Constructs matrix of the projection along the given direction. Base vectors need not be
+        /// orthonormal, the plane coordinates are counted in units of these vectors.
+        /// </summary>
+        /// <param name="basePoint"></param>
+        /// <param name="ortX"></param>
+        /// <param name="ortY"></param>
+        /// <param name="direction">Projecting direction, its length and sign do not matter.</param>
+        /// <exception cref="ArgumentException">The three vectors are linearly dependent.</exception>
+        public Matrix43(Point3D basePoint, Vector3D ortX, Vector3D ortY, Vector3D direction)
+        {
+            // Solves p - base = x*ortX + y*ortY + t*direction for x and y by Cramer's rule.
+            double[] columnX = Cross(ortY, direction);
+            double[] columnY = Cross(direction, ortX);
+            double det = ortX.X*columnX[0] + ortX.Y*columnX[1] + ortX.Z*columnX[2];
+
+            // The limit is relative to the lengths, so only the angles matter. NaN is refused too.
+            double lengths = Math.Sqrt(ortX*ortX)*Math.Sqrt(ortY*ortY)*Math.Sqrt(direction*direction);
+            if( !(Math.Abs(det) > MinRelativeDeterminant*lengths) )
+            {
+                throw new ArgumentException("Base vectors and projecting direction must be linearly independent.");
+            }
+
+            m_values = new double[4, 2];
+            for( int i = 0; i < 3; i++ )
+            {
+                m_values[i, 0] = columnX[i]/det;
+                m_values[i, 1] = columnY[i]/det;
+            }
+
+            for( int j = 0; j < 2; j++ )
+            {
+                m_values[3, j] = -(basePoint.X*m_values[0, j] + basePoint.Y*m_values[1, j] + basePoint.Z*m_values[2, j]);
+            }
         }
 
         private Matrix43()
@@ -89,7 +133,8 @@
         }
 
         /// <summary>
-        /// Transforms a 3d point.
+        /// Transforms a 3d point to plane coordinates. The point is moved onto the plane along the
+        /// projecting direction, which is the plane normal unless another one was given.
         /// </summary>
         /// <param name="p"></param>
         /// <returns></returns>
@@ -98,5 +143,16 @@
             return new Point2D( p.X*m_values[0, 0] + p.Y*m_values[1, 0] + p.Z*m_values[2, 0] + m_values[3, 0],
                                 p.X*m_values[0, 1] + p.Y*m_values[1, 1] + p.Z*m_values[2, 1] + m_values[3, 1] );
         }
+
+        /// <summary>
+        /// Components of the cross product.
+        /// </summary>
+        /// <param name="a"></param>
+        /// <param name="b"></param>
+        /// <returns></returns>
+        private static double[] Cross(Vector3D a, Vector3D b)
+        {
+            return new double[3] {a.Y*b.Z - a.Z*b.Y, a.Z*b.X - a.X*b.Z, a.X*b.Y - a.Y*b.X};
+        }
     }
 }
